Re-registering the tags extension can silently leave it attached to no class and no document type, when a tag type is missing or the configured placeholder type cannot be found. Callers get no sign of this. Registration should report whether anything was attached and warn when nothing was.

ResetRegistration first strips every existing document type association. It then attaches the extension only if the tag document type and the tag reference type both resolve. If a placeholder type name is configured, that placeholder type must resolve as well. In every other case the nested using blocks simply end and the method returns normally. So a successful-looking registration can leave the extension hanging off nothing, and neither the ExtensionRegister handler nor the environment settings presenter, which also calls ResetRegistration, can tell this apart from a real attachment.

The least intrusive remedy is to have ResetRegistration return a bool, true once it has attached the extension and false otherwise. Changing void to bool stays source compatible: the presenter calls the method as a plain statement, so it still compiles and behaves as before. Throwing an exception when nothing is attached would be the other obvious route. I reject it because the comments treat the missing-type cases as deliberate outcomes, and an exception would change what the presenter sees today. Returning true right after the attach calls, inside the using blocks, still disposes the types, and a final return false covers every path that falls through.

In the ExtensionRegister handler I check the result and write a warning to the existing logger. Privileges are still registered either way, and the error handling for real exceptions stays as it is. There is no localized resource for this case, so the warning goes only to the log. It does not go into a message box, which would need new user-facing text. The method comment gains a returns entry. The handler comment gains a sentence about the warning.

Take a configured placeholder type name whose type does not exist. Today the extension ends up attached nowhere and nothing is recorded. With the change, ResetRegistration returns false and the handler logs the warning. Take both tag types present and no placeholder name. The extension is attached to the document class and the tag document type, exactly as now, and the method returns true. A test should pin down these two cases, plus a missing tag document type returning false.

@@ -127,7 +127,12 @@
                 // The associations are reset before privileges are registered, so a failure here
                 // skips privilege registration. Errors are logged and shown but not rethrown, so
                 // the host's registration call still returns normally.
-                ResetRegistration(e.ExtensionRef, e.Environment);
+                // When the reset leaves the extension attached to nothing, a warning is logged and
+                // privileges are still registered.
+                if (!ResetRegistration(e.ExtensionRef, e.Environment))
+                {
+                    logger.Warn("The tags extension was registered without any class or document type association, because the tag types or the placeholder document type are not defined or not existing.");
+                }
                 UICommon.Utilities.RegisterPrivileges(e.Environment);
             }
             catch (Exception ex)
@@ -142,8 +147,9 @@
         /// </summary>
         /// <param name="extension">The extension.</param>
         /// <param name="environment">The environment.</param>
+        /// <returns><c>true</c> if the extension was attached to a class and document type; otherwise <c>false</c>.</returns>
         /// <exception cref="System.ArgumentNullException">extension</exception>
-        public static void ResetRegistration(BCComRef extension, BCEnvironment environment)
+        public static bool ResetRegistration(BCComRef extension, BCEnvironment environment)
         {
             if (extension == null)
             {
@@ -177,6 +183,7 @@
                                         BCExtension.AddExtensionToClass(environment, extension, ObjectKind.Folder); 
                                         UIExtensionsHelper.AddToFolderTypes(extension, null, environment);
                                         BCExtension.AddExtensionToDocumentType(environment, extension, refPlaceholderDocType);
+                                        return true;
                                     }
                                 }
                             }
@@ -186,11 +193,14 @@
                                 // to the tag document type.
                                 BCExtension.AddExtensionToClass(environment, extension, ObjectKind.Document);
                                 UIExtensionsHelper.AddToDocTypes(extension, new string[] { tagDocType.ID }, environment);
+                                return true;
                             }
                         }
                     }
                 }
             }
+
+            return false;
         }
         #endregion
 
